The unlock clothes popup takes its price from the text on the price label, and that text has to be a bare integer. A window opened with "1,250" or "1 250" as its price therefore breaks the moment the player presses buy, so larger prices can only be shown as an unbroken run of digits. Please let the popup accept a price whose thousands are grouped, with the usual separators, and charge the full amount. Plain prices must keep working as they do, and text that is not a clear whole price must still be rejected rather than guessed at.

The buy action has a single source for its price: the string in x.price.text, which the comment says DynamicConfigure fills from parameters[1]. The same string therefore serves the player, who reads it, and the code, which computes with it. At present the code side wins, because int.Parse without a style argument takes digits, an optional leading sign and surrounding white space, and nothing else. Whoever opens the popup cannot format the price for readability without breaking the purchase.

Two inputs show the difference. With "250" the present line gives 250, and it goes on giving 250, because a label with no separator still reaches the same int.Parse call. With "1,250" the present line throws a FormatException, so BuyClothes stops before the gold is even compared. Under the new reading the label splits into "1" and "250", joins to "1250" and gives a price of 1250.

The cleanest design in the abstract would be to carry the price as a number beside the label, so that no text is ever read back. That means changing the view configurator and probably every place that opens this popup, which is a lot of movement for a formatting wish. The logic already treats the label as its source, so teaching it to read a grouped number keeps the whole matter inside this class and asks nothing of whoever supplies the string.

The library offers a shorter route, int.Parse with NumberStyles.AllowThousands, and I decide against it. It recognises only the group separator of the culture it is given, so the same label could work on one device and throw on another. It is also lax about where separators stand: "1,25" would be read as 125. For a number that decides how much gold is taken, quietly accepting a malformed label is worse than failing, so I want the group lengths checked.

The rule I settle on is small. The first separator found in the trimmed label decides which character does the grouping: comma, full stop, apostrophe, space, no-break space or narrow no-break space. The label is split on that one character. The first group may hold one to three characters, and every later group must hold exactly three. Because only one character is used for splitting, mixed forms fail by themselves: "1,250.00" leaves a second group of "250.00", which is too long.

The full stop deserves a moment, because in many places it marks decimals. "1.250" is read as 1250 and not as one and a quarter. I think that is right here, since the price is an int and fractions of gold have no meaning to this code. "1.25" and "2.5" do look like decimals, and both are refused because their last group is not three characters long, so nobody pays 125 for something labelled 1.25.

Rejection should look the way it does today. When the grouping does not hold, the helper hands the untouched label to plain int.Parse, which throws just as it does now. When the lengths do fit but the characters are wrong, as in "1,2 3" or "-1,250", the joined text is parsed with NumberStyles.None, which allows neither inner spaces nor a sign, and that is a FormatException as well. A grouped amount too large for an int overflows and does not wrap. An empty label has no separator and fails as before.

Surrounding white space needs care, because a space is also one of the separators. If I searched the raw text, " 250" would appear to begin with a separator. Trimming before the search avoids that, and the plain path still receives the original label, so " 250 " keeps giving 250. Requiring the separator to stand after at least one character also sends ",250" to plain parsing, where it is refused.

Little else has to move. NumberStyles and CultureInfo need System.Globalization, which I import on its own; importing all of System next to UnityEngine would invite ambiguous names such as Object and Random. The comment above the price line says that anything but a plain integer makes int.Parse throw, and that stops being true, so it has to be reworded. The summary at the top of the file should mention the accepted form too, since the person choosing the parameter string needs to know it. BuyClothes keeps its name, and the reading stays private.

A test should pin the accepted forms and the refusals side by side. "250", " 250 ", "1,250", "1.250", "1 250" and "1,250,000" should give 250, 250, 1250, 1250, 1250 and 1250000, with the no-break space variants included because they are easy to lose in an editor. "1,25", "1250,000", "1,250.00" and "1,2 3" should each throw a FormatException. One case through the popup itself, with 1250 gold and a label of "1,250", is worth having as well, because it ties the grouped label to the rule that equal amounts pass.

@@ -4,6 +4,7 @@
  * matching equipment-unlocked flag, takes the gold, sends an analytics event and closes the popup;
  * otherwise it opens the shop. Before the popup hides, the clothes number is passed to the player
  * of the inventory, whether the inventory is the current window or the current popup.
+ * The price may have its thousands grouped, so "1,250" and "1 250" both cost 1250 gold.
  */
 #region Imports
 using ElmeNex;
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using DebugTools;
+using System.Globalization;
 #endregion
 
 /// <summary>
@@ -20,15 +22,26 @@
 {
 
     /// <summary>
+    /// Characters that may group the thousands of the price. The last two are the no-break
+    /// space and the narrow no-break space.
+    /// </summary>
+    private static readonly char[] GroupSeparators = { ',', '.', '\'', ' ', '\u00A0', '\u202F' };
+
+    /// <summary>
+    /// Length of every group after the first one.
+    /// </summary>
+    private const int GroupSize = 3;
+
+    /// <summary>
     /// Buy Clothes
     /// </summary>
     public void BuyClothes()
     {
         UnlockClothesPopupViewConfigurator x = Window.WindowViewConfigurator as UnlockClothesPopupViewConfigurator;
         // The price is read back from the label text that DynamicConfigure filled from
-        // parameters[1], so that string must be a plain integer: "250" gives 250, and anything
-        // else makes int.Parse throw.
-        int price = int.Parse(x.price.text);
+        // parameters[1], so that string must be a whole number, plain or with its thousands
+        // grouped: "250" gives 250, "1,250" gives 1250, and anything else throws.
+        int price = ReadPrice(x.price.text);
 
         // Equal amounts pass, so with 250 gold and a price of 250 the purchase goes ahead and
         // leaves 0.
@@ -62,6 +75,52 @@
     }
 
     /// <summary>
+    /// Read the price from the label text, with or without grouped thousands
+    /// </summary>
+    /// <param name="label">Label text.</param>
+    private static int ReadPrice(string label)
+    {
+        string trimmed = label.Trim();
+        int separatorIndex = trimmed.IndexOfAny(GroupSeparators);
+
+        if (separatorIndex > 0)
+        {
+            // Only the first separator found splits the text, so mixed forms such as "1,250.00"
+            // leave a group of the wrong length.
+            string[] groups = trimmed.Split(trimmed[separatorIndex]);
+            if (IsGroupedByThousands(groups))
+            {
+                return int.Parse(string.Concat(groups), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Plain integers are read here, and badly grouped text throws here.
+        return int.Parse(label);
+    }
+
+    /// <summary>
+    /// Check the group lengths, so that "1,250" passes and "1,25" does not
+    /// </summary>
+    /// <param name="groups">Parts of the price between the separators.</param>
+    private static bool IsGroupedByThousands(string[] groups)
+    {
+        if (groups[0].Length > GroupSize)
+        {
+            return false;
+        }
+
+        for (int i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != GroupSize)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Return the previous equipment in case if cancelled
     /// </summary>
     /// <param name="window">Window.</param>
